The generated SPC report cannot stand on its own. The two chart images are written to a cache folder under the application directory, and the page points at them by absolute local path. If someone copies, emails or archives the HTML, the charts are missing. The cache files are also never deleted, so every report leaves two PNGs behind for good.

The report should carry both charts inside the page, so that the single HTML file is enough to view it anywhere. No chart image files should be left on disk afterwards.

It should keep working with templates that already put a data URI prefix in front of the chart placeholders.

Today `GenerateReportAsync` calls `SavePlotAsPng` once for each chart. That writes a 1000 × 600 PNG into `ImageCachePath`, which is a `.cache` folder under the application's base directory. The path that `SavePng` returns is then put straight into the `{{IChartImageBase64}}` and `{{MRChartImageBase64}}` placeholders. So the page ends up holding something like `C:\app\.cache\20240101120000_<guid>.png` where an image source should be. The page renders on the machine that made it, as long as nobody clears that folder. Once the HTML is moved to another machine, the images are broken. The report is saved through a folder dialog in the view, and it is exactly the kind of file people hand on.

The placeholder names already say what was intended. They say "Base64", but a path is inserted. The comment on `SavePlotAsPng` admits the second half of the problem: "the cache files are never removed here". Nothing else in the method cleans them up either. Every report therefore leaves two PNGs in the cache for good, and a user who makes reports regularly slowly fills that folder.

I want the chart to be embedded as a `data:image/png;base64,` URI, and the temporary PNG to be deleted right after it has been read. I keep `SavePlotAsPng` as it is, including the GUID naming and the fixed 1000 × 600 size. A new private async helper calls it, reads the bytes back with `File.ReadAllBytesAsync`, and builds the URI with `Convert.ToBase64String`. It deletes the file in a `finally` block, so the file goes away even when the read fails. The rendering path stays the one that already works, and only the last step changes.

ScottPlot can probably produce PNG bytes in memory without touching the disk. That would avoid the cache folder entirely. I still prefer to reuse the `SavePng` call the file already makes. It is known to work here with this version of the library, and it keeps `ImageCachePath` meaningful. That field is a public mutable static, and other code may set it to steer where temporary files go. Dropping the disk round trip would quietly make that setting dead.

Deleting the file must never cost the user a report. If the delete throws `IOException` or `UnauthorizedAccessException`, for example because a virus scanner still holds the file, the helper swallows it and the report still gets written. A leftover file in that rare case is much better than a failed report. The helper also checks `File.Exists` first, so a missing file is not an error.

Templates need some care. A template written to match the placeholder names might already have `src="data:image/png;base64,{{IChartImageBase64}}"`. With the current code such a template would produce `data:image/png;base64,C:\app\.cache\...png`, which is broken. Existing templates therefore probably use `src="{{IChartImageBase64}}"`. Still, I want both forms to give a valid image.

Before the main substitution loop, I strip that prefix where it stands directly in front of either chart placeholder. The full URI is then inserted in every case, and the prefix never appears twice. `string.Replace` with two strings is ordinal, so the match is exact. I keep the prefix in one private constant. The helper that builds the URI and the normalising step then cannot drift apart.

Take a template line `<img src="{{IChartImageBase64}}">`. Today it becomes `<img src="C:\app\.cache\20240101120000_3f2a....png">`. After the change it becomes `<img src="data:image/png;base64,iVBORw0KGgo...">`, because every PNG starts with the same eight signature bytes and those encode to that lead-in. With the prefixed form `<img src="data:image/png;base64,{{MRChartImageBase64}}">`, the old output is an invalid data URI holding a Windows path. The new output is the same valid URI as in the first case.

The order of work in `GenerateReportAsync` stays the same. The template is read first, then both charts are rendered, then the replacement map is built. The comment between the two render calls still holds. The map reads `DataPoints[0]` and calls `Max`/`Min`, so an empty result still throws before the report is written. One side effect gets better: the two PNGs made before that throw are now already deleted, whereas today they stay in the cache. The output file name, the anomaly table, the capability text and all other placeholders are untouched.

The rendering calls become awaited, which fits the method because it is already async. The callers await `GenerateReportAsync` as before and still get back the path of the written HTML file. Their signature and return value do not change, so the view and the test compile and behave as they do now, apart from the content of the image sources.

The report gets bigger. Each chart becomes a base64 string about a third larger than the PNG itself. For two flat charts of that size this is a modest amount, and it is what a self-contained report costs. I do not add an option to keep linking by path. The linked form only ever worked on the machine that made the report, so nobody should need it.

Several comments become false and must be mended. The header comment says both plots are saved "as PNG files in a cache folder"; it should say they are embedded as data URIs. The doc on `ImageCachePath` should say the files there are temporary and deleted after reading. The remark on `SavePlotAsPng` that cache files are never removed should now say that the caller deletes each file once it has been embedded.

A test should pin down three things. Both chart placeholders in the written HTML resolve to strings starting with `data:image/png;base64,`. No PNG for this run remains in `ImageCachePath` afterwards; the test can point that static at a fresh temporary folder and check that it is empty. A template that uses the prefixed form yields exactly one prefix per image.

It would also help to check that the base64 payload decodes to bytes starting with the PNG signature. That proves the right file was read and not, for example, an empty one.

@@ -1,6 +1,7 @@
 /*
  * Renders an SpcResult and two ScottPlot charts into an HTML report. GenerateReportAsync reads a
- * template and saves both plots as PNG files in a cache folder. It then maps each placeholder to
+ * template and renders both plots as PNG images that are embedded in the page as base64 data URIs,
+ * so the report does not depend on any other file on disk. It then maps each placeholder to
  * text built from the result's limits, capability figures, sample statistics and an anomaly table.
  * After substituting every placeholder, it writes the page to a timestamped file in the output
  * directory and returns that file's path.
@@ -18,10 +19,15 @@
     public static class SpcReportGenerator
     {
         /// <summary>
-        /// This is a mutable static shared by all callers; the PNG files are written here under the
-        /// application's base directory.
+        /// This is a mutable static shared by all callers; each chart is written here as a temporary
+        /// PNG under the application's base directory, read back for embedding and then deleted.
         /// </summary>
         public static string ImageCachePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".cache");
+
+        /// <summary>
+        /// 内嵌PNG图片的数据URI前缀
+        /// </summary>
+        private const string DataUriPrefix = "data:image/png;base64,";
 
         /// <summary>
         /// 生成SPC分析报告
@@ -45,12 +51,12 @@
             // 读取模板文件
             string template = await File.ReadAllTextAsync(templatePath);
 
-            // 将Plot保存为PNG文件
-            var iChartImagePath = SavePlotAsPng(iChartPlot);
+            // 将Plot渲染为内嵌的PNG数据URI
+            var iChartImageUri = await RenderPlotAsDataUriAsync(iChartPlot);
             // The map built next reads DataPoints[0] and calls Max/Min, so a result with no points
             // throws before anything is written. Start and end times are the first and last points
             // in list order, and Sigma repeats the service's MR_CL / 1.128 estimate.
-            var mrChartImagePath = SavePlotAsPng(mrChartPlot);
+            var mrChartImageUri = await RenderPlotAsDataUriAsync(mrChartPlot);
 
             // 替换模板占位符
             var replacements = new Dictionary<string, string>
@@ -79,8 +85,8 @@
                 { "{{I_LCL}}", result.I_LCL.ToString("F4") },
                 { "{{MR_UCL}}", result.MR_UCL.ToString("F4") },
                 { "{{MR_CL}}", result.MR_CL.ToString("F4") },
-                { "{{IChartImageBase64}}", iChartImagePath },
-                { "{{MRChartImageBase64}}", mrChartImagePath },
+                { "{{IChartImageBase64}}", iChartImageUri },
+                { "{{MRChartImageBase64}}", mrChartImageUri },
                 { "{{Average}}", result.I_CL.ToString("F4") },
                 { "{{MaxValue}}", result.DataPoints.Max(dp => dp.Value).ToString("F4") },
                 { "{{MinValue}}", result.DataPoints.Min(dp => dp.Value).ToString("F4") },
@@ -92,6 +98,12 @@
                 { "{{AnomalousPointsSection}}", GenerateAnomalousPointsTable(result.AnomalousPoints) }
             };
 
+            // 模板可能已在图片占位符前写好数据URI前缀，先去掉，避免插入完整URI后前缀重复
+            foreach (var imagePlaceholder in new[] { "{{IChartImageBase64}}", "{{MRChartImageBase64}}" })
+            {
+                template = template.Replace(DataUriPrefix + imagePlaceholder, imagePlaceholder);
+            }
+
             foreach (var kvp in replacements)
             {
                 // Every occurrence of each placeholder is replaced. Values are inserted as-is, so
@@ -114,6 +126,48 @@
             return outputFilePath;
         }
 
+        /// <summary>
+        /// 将Plot渲染为PNG并转换为base64数据URI，临时文件读取后即删除
+        /// </summary>
+        /// <param name="plot">图表</param>
+        /// <returns>可直接用作图片src的数据URI</returns>
+        private static async Task<string> RenderPlotAsDataUriAsync(Plot plot)
+        {
+            var pngPath = SavePlotAsPng(plot);
+            try
+            {
+                byte[] pngBytes = await File.ReadAllBytesAsync(pngPath);
+                return DataUriPrefix + Convert.ToBase64String(pngBytes);
+            }
+            finally
+            {
+                TryDeleteFile(pngPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败不影响报告生成
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // 文件被占用时保留该临时文件
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 无删除权限时保留该临时文件
+            }
+        }
+
         private static string SavePlotAsPng(Plot plot)
         {
             if (!Directory.Exists(ImageCachePath))
@@ -121,7 +175,7 @@
                 Directory.CreateDirectory(ImageCachePath);
             }
             // The GUID keeps the two charts saved in the same second from sharing a file name; the
-            // cache files are never removed here.
+            // caller deletes each file once it has been embedded in the report.
             var fileName = Path.Combine(ImageCachePath, $"{DateTime.Now:yyyyMMddHHmmss}_{Guid.NewGuid():N}.png");
             // Each chart is rendered at a fixed 1000 × 600 pixels, whatever the on-screen size.
             return plot.SavePng(fileName, 1000, 600).Path;
